Reading string values from an extension dictionary assumes that every entry outside four known keys is an Xrecord holding at least one value. A nested dictionary or an empty Xrecord therefore breaks the listing of all values, and with it any field edit on that object. Listing should return every readable value whatever else is stored alongside: entries that are not Xrecords are left out, and an empty Xrecord keeps its key with a null value. Looking up the first value under a single key should give null in both cases. Results for ordinary entries must not change.

The string readers all make the same two assumptions about a dictionary entry: that the object behind it is an Xrecord, and that its data has something at index 0. The hard cast `(Xrecord)xrecordId.GetObject(OpenMode.ForRead)` fails on the first, and `values[0]` fails on the second. Neither is guaranteed. An extension dictionary belongs to the object, not to this plugin, so AutoCAD and other applications are free to put nested dictionaries and other objects in it.

The two enumerating methods, `GetXrecordForDictID` and `GetXrecord(ObjectId)`, already acknowledge this by skipping `AcDbBlockRepresentation`, `ACAD_DIMASSOC`, `ACAD_FIELD` and `AcDbContextDataManager`. That is a list of names standing in for a type check. A clipped block reference, for instance, carries an `ACAD_FILTER` entry that is itself a dictionary, and nothing in the condition stops it from reaching the cast. Adding a fifth name would fix that one case and leave the next one waiting.

Take an object whose extension dictionary holds `BLOCK_TYPE` with "PictureframeFloorLine", `ACAD_FILTER` as a nested dictionary, and `Widths` with "[100,200]", visited in that order. Today `GetXrecord(ObjectId)` adds `BLOCK_TYPE` and then throws an `InvalidCastException` on `ACAD_FILTER`, so `Widths` is never reached. `GetXrecordForDictID` stops at the same entry; failures there are probably caught further out, which would be worse in a way, because the caller would get a dictionary with only `BLOCK_TYPE` in it and no sign that anything is missing. With the type tested per entry, both give `BLOCK_TYPE` and `Widths` with their values and simply pass over `ACAD_FILTER`.

The damage goes beyond reading. Callers use `EditXrecord` and `edit_xrecord_single` to store things like `Widths` and `Depths`, and those methods probably consult the full listing first to learn whether the key is already there. If so, one foreign entry blocks every edit on that object, even for a key that has nothing to do with it.

I want one place that answers what an entry's first value is, so I put the rule in a private helper, `TryGetFirstValue`. It opens the entry, uses `as Xrecord`, and returns false when the object is something else. When it is an Xrecord it returns true and sets the value to the string form of the first item, or leaves it null when there are no items. The bool matters because the listings have to tell a foreign object from an empty record, while the single-key lookups can ignore it and just hand back the value.

The empty Xrecord deserves that distinction. Dropping it from the listing would look tidy, but the key is still occupied in the dictionary. An edit that trusts the listing would then take the key for free and try a plain insert over an existing entry, which probably has no effect. Keeping the key with a null value says truthfully that the entry exists and has no content, so an edit can treat it as something to replace. Null also matches what the single-key lookup gives for the same record.

For the emptiness test I read `xrc.Data` as a `ResultBuffer` rather than converting straight to `TypedValueList`. The buffer can be null for a record stored without values, and I do not want to depend on how the conversion treats null. `AsArray` then gives a plain array with a length to check, and the first item is converted with the same `Value.ToString()` as before, so a record starting with the text "A1" still reads as "A1".

For the single-key lookups, `GetXrecord_value` on an empty record currently throws at index 0 and will return null; on a nested dictionary it currently throws from the cast and will also return null. `GetXrecordByKey_value` runs the same lines inside a `try`, so it probably ends up at null already, by way of an exception. Routing it through the helper keeps the rule in one place and stops treating an ordinary state of the drawing as a failure. Genuine failures still reach its `catch`.

I leave the four-name condition alone. Those keys are excluded by name today, and removing the check could let one into the results if it ever happened to be an Xrecord. One corner remains: a foreign object stored under the very key being edited is now left out of the listing instead of raising a cast error, so the edit may quietly leave it in place. I accept that over deleting an object this code did not create, since the field names used here are unlikely to collide with one.

Tests should build an extension dictionary containing an Xrecord, a nested `DBDictionary` and a second Xrecord, and assert that both listings return exactly the two values. A second case should store an Xrecord without data and expect its key with null in the listings and null from both single-key lookups. A third should edit `Widths` beside a nested dictionary, then again over an empty `Widths` record, and read "[100,200]" back each time. The existing expectations for a missing key and for `ObjectId.Null` should hold as they are.

@@ -134,14 +134,10 @@
 
             if (hasKey)
             {
-                ObjectId xrecordId = dbdict.GetAt(searchKey);
-                Xrecord xrc = (Xrecord)xrecordId.GetObject(OpenMode.ForRead);
-
-                TypedValueList values = xrc.Data;
-                // Index 0 is read without a count check, so an Xrecord with empty data throws here
-                // instead of returning null.
-                TypedValue tv = values[0];
-                string s = tv.Value.ToString();
+                // An entry that is not an Xrecord, or an Xrecord without data, gives null, the
+                // same result as a missing key.
+                string s;
+                TryGetFirstValue(dbdict.GetAt(searchKey), out s);
                 return s;
             }
             return null;
@@ -162,6 +158,28 @@
         }
 
         /// <summary>
+        /// 读取字典条目里的第一个数据.
+        /// </summary>
+        /// <param name="entryId"></param>
+        /// <param name="value">第一个数据,没有数据时为null</param>
+        /// <returns>条目是xrecord时为true,否则为false</returns>
+        private static bool TryGetFirstValue(ObjectId entryId, out string value)
+        {
+            // A dictionary can also hold nested dictionaries and other objects, so the type is
+            // checked instead of assumed; needs a running transaction.
+            value = null;
+            Xrecord xrc = entryId.GetObject(OpenMode.ForRead) as Xrecord;
+            if (xrc == null) return false;
+
+            // An Xrecord stored without values still counts as an Xrecord; its value stays null.
+            ResultBuffer data = xrc.Data;
+            TypedValue[] items = data == null ? new TypedValue[0] : data.AsArray();
+            if (items.Length > 0) value = items[0].Value.ToString();
+
+            return true;
+        }
+
+        /// <summary>
         /// 在指定字典id上,获取其中所有xrecord.
         /// </summary>
         /// <param name="dictId"></param>
@@ -188,19 +206,19 @@
                         ObjectId xrecordId = dbde.Value;
                         string key = dbde.Key;
 
-                        // Entries under these four keys are skipped, so only the remaining entries
-                        // are cast to Xrecord and read.
+                        // Entries under these four keys are skipped without being opened; of the
+                        // remaining entries, only those that are Xrecords are read.
                         if (key == "AcDbBlockRepresentation" || key == "ACAD_DIMASSOC" || key == "ACAD_FIELD" || key == "AcDbContextDataManager")
                         {
 
                         }
                         else
                         {
-                            Xrecord xrc = (Xrecord)xrecordId.GetObject(OpenMode.ForRead);
-                            TypedValueList values = xrc.Data;
-                            // Each key maps to the string form of its first value; keys in a
-                            // DBDictionary are unique, so Add does not meet a duplicate.
-                            res.Add(key, values[0].Value.ToString());
+                            string value;
+                            // Each key maps to the string form of its first value, or to null for
+                            // an Xrecord without data; keys in a DBDictionary are unique, so Add
+                            // does not meet a duplicate.
+                            if (TryGetFirstValue(xrecordId, out value)) res.Add(key, value);
                         }
                     }
 
@@ -251,11 +269,9 @@
                     if (!dbdict.Contains(searchKey)) return null;
 
                     ObjectId xrecordId = dbdict.GetAt(searchKey);
-                    Xrecord xrc = (Xrecord)xrecordId.GetObject(OpenMode.ForRead);
-
-                    TypedValueList values = xrc.Data;
-                    TypedValue tv = values[0];
-                    string s = tv.Value.ToString();
+                    // Null as well when the entry is not an Xrecord or has no data.
+                    string s;
+                    TryGetFirstValue(xrecordId, out s);
                     return s;
                 }
                 catch (System.Exception ex)
@@ -281,8 +297,9 @@
         /// <returns>获取的字段</returns>
         public static Dictionary<string, string> GetXrecord(this ObjectId id)
         {
-            // Reads every entry of the object's extension dictionary into key to first-value
-            // pairs, skipping the same four keys as GetXrecordForDictID.
+            // Reads every Xrecord of the object's extension dictionary into key to first-value
+            // pairs, skipping the same four keys as GetXrecordForDictID and any entry that is
+            // not an Xrecord.
             Dictionary<string, string> res = new Dictionary<string, string>();
             Database db = HostApplicationServices.WorkingDatabase;
 
@@ -312,11 +329,11 @@
                     }
                     else
                     {
-                        Xrecord xrc = (Xrecord)xrecordId.GetObject(OpenMode.ForRead);
-                        TypedValueList values = xrc.Data;
-                        // Like the other readers, only values[0] is kept, so an Xrecord with
-                        // several values loses all but its first.
-                        res.Add(key, values[0].Value.ToString());
+                        string value;
+                        // Like the other readers, only the first value is kept, so an Xrecord with
+                        // several values loses all but its first. One without data keeps its key
+                        // with a null value, so the edit methods still see the key as taken.
+                        if (TryGetFirstValue(xrecordId, out value)) res.Add(key, value);
                     }
                 }
 
